PriceUnitHelper ties every price operation to three separately named lists, so any code that holds a unit must work out for itself which list belongs to it. We want to hand the helper any unit, including the default one, and get that unit's price list back, empty if the unit has none. The three existing lists must keep working as they do now.

A listed price of 0 must also count as a list price for every price type. Today one such combination is mistaken for a missing price and switches the ticket line to manual pricing.

The relation between a unit and its price list is a simple mapping, but the helper never holds it as one. It exists as three parallel properties, as three assignments when the data is loaded, and as a switch over UnitType when the ticket line is priced. Each of these places repeats the same pairing of Unit1 with the first list, Unit2 with the second and Unit3 with the third. Nothing keeps them in step except care.

The cost falls on callers as well. TicketItemViewModel and the unit price page each read all three lists with the same kind of lookup by price type, so they probably choose among them by unit in their own code. The helper owns the data and is the natural place to answer the question "which prices apply to this unit", yet it offers no way to ask it.

There is also a real defect in how HandlePrice decides that a price is missing. It takes FirstOrDefault over the dictionary and compares the result with a default KeyValuePair. A default pair has the enum member with numeric value 0 as its key and 0 as its value. If a list really contains that member at price 0, the entry found is equal to the marker for "nothing found", and the code takes the manual pricing branch.

Take a line on Unit1 whose list has two entries, (MaterialPrice)1 at 4.0 and (MaterialPrice)0 at 0.0, and a requested price type of 0. Under the present lines the second entry is found, compares equal to the default pair, and the line ends up manual with SelectedPrice -1 and PriceType None. With a lookup by key, the entry counts as present. If the line is not manually priced and is not an order, Price becomes 0, SelectedPrice becomes 1 and PriceType stays as requested.

I do not know from this code which MaterialPrice member has the numeric value 0, and it still has to be checked whether real lists ever contain it. If it is None and no list carries None, the defect never shows in practice. The comparison is still wrong in principle, though, and deciding by key is both shorter and correct whatever the enum looks like.

For the structure, I keep one private dictionary from MaterialUnit to price list and let everything else go through it. PricedUnits names the three units that carry a list, and LoadPriceData walks that array and asks the material for each one, in the same order as today. The switch then becomes a TryGetValue on the table, so the pairing for loading and pricing is no longer spelled out twice.

The three public properties have to stay, because existing code reads them by name, and they have public setters that I cannot assume are unused. I turn them into accessors over the table. A getter returns the very dictionary instance that the material supplied, so a view model that copies the reference still shares it. A setter replaces the table entry, so a list assigned from outside is still the one that later pricing uses, just as it is when the switch reads the property.

One alternative is to leave the three properties as storage and write a method with another switch inside it. That would answer callers, but it would add one more copy of the pairing instead of removing any. Another is to expose the table itself as a public property. That would let callers index it directly and meet a KeyNotFoundException for a unit such as DefaultUnit, which pushes the special cases back to them. A method can settle those cases once.

The new public method, GetPriceList, takes a MaterialUnit. For DefaultUnit it asks the material for its actual default unit, so if that is Unit2, the answer is the same dictionary that PriceListForSecondUnit returns. For a unit that has no list it returns a fresh empty dictionary. That suits the way lists are consumed today, since a FirstOrDefault on an empty dictionary gives a value of 0 and needs no null check. A caller that changes the returned list for such a unit changes only its own empty copy.

I deliberately do not route the pricing of the ticket line through GetPriceList. The present comment says that a UnitType outside Unit1 to Unit3 sets only PriceType and leaves the price, SelectedPrice and the manual flag untouched. An empty list means something different there: HandlePrice would find no entry and switch the line to manual. By asking the table directly, InitializeTicketItemPrices keeps "no list at all" apart from "a list without this price type", and both outcomes stay as they are. The comment should now speak of a unit without a price list, because that is what the condition tests.

In HandlePrice the rule about which price wins has to survive exactly. The list price is taken when IsManualPrice is not 1 and the line is either not an order or has Price 0; otherwise Price is assigned its own value. I keep that self-assignment rather than wrapping it in an if, since the Price setter belongs to the view model and may do work each time it is called. Only the source of the list value changes, from the pair that was found to the value returned by the lookup.

SelectedPrice is the position of the price type in the dictionary's enumeration order, and the present code counts it with a foreach and a manual counter. Taking the keys as a list and asking for IndexOf gives the same number, because the keys enumerate in the same order as the pairs. It cannot give -1 at that point, since the successful lookup has already shown that the key is there. The lists probably hold a handful of entries, so the temporary key list costs nothing worth avoiding.

An ordinary case shows that normal behaviour holds. Suppose an order line on Unit3 has Price 0, is not manual, and asks for a type that is the third entry in its list at 7.5. The present lines pick the third list through the switch, set Price to 7.5 and count to SelectedPrice 2. The new lines find the Unit3 entry in the table, read 7.5 by key and get index 2 from the keys. If the same order line already has Price 5, it keeps 5 both ways, and SelectedPrice is still 2.

Tests should pin the zero case first: the member with value 0, listed at price 0, must produce a list price and a proper index, while the same type absent from the list must still fall back to manual. They should check that GetPriceList returns the same instance as the matching property for each of the three units, follows the material's default, and gives an empty result for a unit without a list. A further test should assign a list through one of the properties and confirm that pricing picks it up. Moving the callers over to the new method can follow separately, since nothing they use today changes its shape.

@@ -17,10 +17,36 @@
         private TicketItemViewModel _ticketItem;
         private Material _material;
 
+        // Units that carry a price list, in the order in which the lists are loaded.
+        private static readonly MaterialUnit[] PricedUnits =
+        {
+            MaterialUnit.Unit1,
+            MaterialUnit.Unit2,
+            MaterialUnit.Unit3
+        };
+
+        // One price list per priced unit. The three price list properties read and write this table.
+        private readonly Dictionary<MaterialUnit, Dictionary<MaterialPrice, double>> _priceLists;
+
         public Dictionary<MaterialUnit, string> UnitList { get; set; }
-        public Dictionary<MaterialPrice, double> PriceListForFirstUnit { get; set; }
-        public Dictionary<MaterialPrice, double> PriceListForSecondUnit { get; set; }
-        public Dictionary<MaterialPrice, double> PriceListForThirdUnit { get; set; }
+
+        public Dictionary<MaterialPrice, double> PriceListForFirstUnit
+        {
+            get { return _priceLists[MaterialUnit.Unit1]; }
+            set { _priceLists[MaterialUnit.Unit1] = value; }
+        }
+
+        public Dictionary<MaterialPrice, double> PriceListForSecondUnit
+        {
+            get { return _priceLists[MaterialUnit.Unit2]; }
+            set { _priceLists[MaterialUnit.Unit2] = value; }
+        }
+
+        public Dictionary<MaterialPrice, double> PriceListForThirdUnit
+        {
+            get { return _priceLists[MaterialUnit.Unit3]; }
+            set { _priceLists[MaterialUnit.Unit3] = value; }
+        }
 
         public List<MaterialUnit> Units { get; set; } //All Possible units the material can have
 
@@ -34,9 +60,7 @@
             _material = ticketItem.Material;
 
             UnitList = new Dictionary<MaterialUnit, string>();
-            PriceListForFirstUnit = new Dictionary<MaterialPrice, double>();
-            PriceListForSecondUnit = new Dictionary<MaterialPrice, double>();
-            PriceListForThirdUnit = new Dictionary<MaterialPrice, double>();
+            _priceLists = new Dictionary<MaterialUnit, Dictionary<MaterialPrice, double>>();
 
             Units = new List<MaterialUnit>();
 
@@ -56,31 +80,37 @@
             InitializeTicketItemPrices(priceType,isOrder);
         }
 
+        /// <summary>
+        /// Returns the price list of the given unit. DefaultUnit stands for the material's actual
+        /// default unit, and a unit without a price list gives an empty list.
+        /// </summary>
+        public Dictionary<MaterialPrice, double> GetPriceList(MaterialUnit unit)
+        {
+            if (unit == MaterialUnit.DefaultUnit)
+                unit = _material.GetActualDefaultUnit();
+
+            Dictionary<MaterialPrice, double> priceList;
+            return _priceLists.TryGetValue(unit, out priceList)
+                ? priceList
+                : new Dictionary<MaterialPrice, double>();
+        }
+
         private void InitializeTicketItemPrices(int priceType,bool isOrder = false)
         {
             _ticketItem.PriceType = (MaterialPrice) priceType;
-            // A UnitType outside Unit1 to Unit3 sets only PriceType and leaves the price,
+            // A UnitType without a price list sets only PriceType and leaves the price,
             // SelectedPrice and the manual flag untouched.
-            switch (_ticketItem.UnitType)
-            {
-                case MaterialUnit.Unit1:
-                    HandlePrice(PriceListForFirstUnit,isOrder);
-                    break;
-                case MaterialUnit.Unit2:
-                    HandlePrice(PriceListForSecondUnit,isOrder);
-                    break;
-                case MaterialUnit.Unit3:
-                    HandlePrice(PriceListForThirdUnit,isOrder);
-                    break;
-            }
+            Dictionary<MaterialPrice, double> priceList;
+            if (_priceLists.TryGetValue(_ticketItem.UnitType, out priceList))
+                HandlePrice(priceList,isOrder);
         }
 
         private void HandlePrice(Dictionary<MaterialPrice, double> priceList,bool isOrder = false)
         {
-            // FirstOrDefault yields a default pair when the price type is absent, and the
-            // comparison below detects that case.
-            var priceItem = priceList.FirstOrDefault(x => x.Key == _ticketItem.PriceType);
-            if (priceItem.Equals(new KeyValuePair<MaterialPrice, double>()))
+            // The key alone decides whether the price type is listed, so a list price of 0 is
+            // still a list price.
+            double listPrice;
+            if (!priceList.TryGetValue(_ticketItem.PriceType, out listPrice))
             {
                 // With no list price for this type, the item falls back to manual pricing, with
                 // SelectedPrice -1 and PriceType None.
@@ -93,29 +123,18 @@
                 // The list price replaces Price unless the item is manually priced. For orders an
                 // existing non-zero Price is kept, so an order with Price 5 stays at 5, while one
                 // with Price 0 takes the list value.
-                _ticketItem.Price = _ticketItem.IsManualPrice != 1 && (!isOrder || _ticketItem.Price == 0) ? priceItem.Value : _ticketItem.Price;
+                _ticketItem.Price = _ticketItem.IsManualPrice != 1 && (!isOrder || _ticketItem.Price == 0) ? listPrice : _ticketItem.Price;
 
                 // SelectedPrice is the entry's position in the dictionary's enumeration order; for
                 // example, it is 2 when the match is the third entry.
-                var i = 0;
-                foreach (var price in priceList)
-                {
-                    if (price.Key == _ticketItem.PriceType)
-                    {
-                        _ticketItem.SelectedPrice = i;
-                        break;
-                    }
-
-                    i++;
-                }
+                _ticketItem.SelectedPrice = priceList.Keys.ToList().IndexOf(_ticketItem.PriceType);
             }
         }
 
         private void LoadPriceData()
         {
-            PriceListForFirstUnit = _material.GetPriceList(MaterialUnit.Unit1);
-            PriceListForSecondUnit = _material.GetPriceList(MaterialUnit.Unit2);
-            PriceListForThirdUnit = _material.GetPriceList(MaterialUnit.Unit3);
+            foreach (var unit in PricedUnits)
+                _priceLists[unit] = _material.GetPriceList(unit);
         }
 
         private void LoadUnitData()
